The truncated cone component only takes its height along the base plane's normal. Anyone who knows the length of the sloping side instead, as when matching a cone cut from sheet material, has to work out the axial height by hand and redo it whenever a radius changes.

Let the user choose, per component, whether the height value means axial height or slope length. The choice must be visible on the canvas, undoable, and kept when the definition is saved. A slope length too short for the two radii must be rejected with an explanation. Existing definitions must behave as before, with the same inputs.

The height the component reads goes straight into the builder: ComputeInstance sets Height from _height with nothing in between, and the field's own comment defines it as the distance along the base plane's normal. That is one valid way to size a truncated cone, but it is the only one on offer. The length from the bottom rim to the top rim, measured on the side, is never mentioned and cannot be entered.

The gap is specific to this shape. When both radii are equal, axial height and slope length are the same number. As soon as they differ, the slope is longer, by an amount that depends on both radii. A user who holds the slope length fixed therefore has to rebuild the conversion outside the component and feed it from the same radii, which is easy to get wrong and clutters the definition.

The defaults show the size of the difference. With a top radius of 2, a bottom radius of 4 and a height of 6, the builder receives 6 today, and the side is the square root of 40, about 6.325 long. If the user meant 6 as the slope length, the cone is too tall and nothing tells them. In the new mode the same three numbers give the square root of (6 - 2) * (6 + 2), so the builder receives about 5.657 and the slope between the rims is 6.

I want this as a setting on the component and not as a ninth input. The inputs are found again through the index each registration returns, and saved definitions hold their sockets in that order. Another socket, even at the end, would make older files meet an input they never stored. It would also occupy canvas space for something that is a choice of meaning and hardly ever a value driven by a wire.

A second height socket for the slope would be worse still, because then both could be supplied and would have to be ranked against each other. Keeping one number and stating what it means leaves no such conflict. The context menu is the usual Grasshopper place for that kind of choice, so I put two items there, one per meaning, with a check mark on the active one.

The conversion belongs in one helper, GetAxialHeight, which both the validation and the build use. If each did its own arithmetic they could drift apart, and a value might pass the check and then reach the builder as something else. In axial mode the helper returns _height untouched, so the default path sends exactly the number it sends today. I also leave _height itself alone and do not overwrite it with the converted value, because the field should keep holding what the user typed.

In slope mode there is a real lower limit. The side can never be shorter than the horizontal distance between the rims, which is the absolute difference of the radii, and at exactly that length the cone is flat. Take a top radius of 1, a bottom radius of 8 and a height of 6. Today that is a valid axial height and is built as such. Read as a slope length it is impossible, since the rims are already 7 apart, so the check has to refuse it.

The present test only rejects a height at or below 0, and I keep it as it stands for both modes. The slope test follows it, and by then the bottom radius has been checked just above. I write it as "not greater than 0", so that the not-a-number the helper returns for an impossible slope is caught too; a plain "less than or equal" comparison would let it through. The product form of the square root also behaves better than subtracting two squares when the slope is only slightly longer than the radius difference.

Refusing the value with the usual height error alone would puzzle people, because 6 looks like a perfectly good height. So the same error is raised first, in keeping with the other checks, and a remark follows giving the smallest length the radii allow. In the example above that number is 7. The remark only appears in slope mode, so nobody working with axial heights sees a new message.

The mode has to outlive the session. I store it under its own key, and only when slope mode is on, so a component left in axial mode writes nothing extra. On reading, a missing key means axial, which is precisely the meaning every existing file relies on. Copying and pasting a component probably goes through the same pair of methods, and so does undo, which is why the reader sets the mode in both directions and never only switches it on.

A changed meaning must be visible, because the input is still called height. SetHeightMode is the single place that assigns the flag, and it also sets the label beneath the component, so a loaded file or an undone choice cannot leave the two disagreeing. Axial mode shows no label. Whether the shared base class uses that label for anything of its own still has to be checked. Choosing the item that is already active does nothing, which avoids an empty undo step and a needless recompute.

InitializeInputParameters deliberately does not touch the mode. That method clears values belonging to one solve, and resetting a user setting there would silently return the component to axial on the next run. I state this in a comment, since the next person to look at the list of resets may well think the flag was forgotten. The comment on _height also has to change, because its present wording is only true for one of the two modes.

Two limits are worth stating. Switching modes does not convert the number: a 6 stays a 6 and the shape changes, since the value may come from a wire the component has no right to rewrite. Also, the slope is measured between the two radii handed to the builder. The result is created as a smooth clay object, so its surface may not follow that straight line exactly, just as it may not match the radii exactly. The menu texts are plain English constants here; moving them into the localisation table is a separate step.

A test should pin down that axial mode passes the height through unchanged, that 2, 4 and 6 in slope mode yield about 5.657, and that equal radii give the same height either way. With radii 1 and 8, a slope of 7 must be rejected and one slightly above 7 accepted. A save and reload should keep slope mode, and data without the key should come back axial, including when it is read into a component that is currently in slope mode.

@@ -6,9 +6,13 @@
  * and Plane.Unset. CheckInputParameters rejects out-of-range values one at a time. ComputeInstance
  * maps the cap choices, calls BuildTruncatedCone and stores the first created object in
  * _clayObject as a smooth mesh.
+ * The component menu decides whether the height input is the axial height or the length of the
+ * cone's slope. That choice is saved with the component, and GetAxialHeight does the conversion.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Clayoo4Grasshopper.Parameters;
@@ -20,8 +24,9 @@
 namespace Clayoo4Grasshopper.Components.Primitives {
     public class ComponentClayConeTruncated : ComponentPrimitiveBase {
         /// <summary>
-        /// Height along the base plane's normal axis, read from the input at _iHeightIdx. It must
-        /// be greater than 0.
+        /// Height as typed by the user, read from the input at _iHeightIdx. It must be greater
+        /// than 0. It runs along the base plane's normal axis, or along the slope from rim to rim
+        /// when _heightAlongSlope is set. Use GetAxialHeight for the value to build with.
         /// </summary>
         private double _height;
         /// <summary>
@@ -37,6 +42,19 @@
         private const double dTopRadiusDefault = 2.0;
         private const double dBottomRadiusDefault = 4.0;
         private const double dHeightDefault = 6.0;
+
+        /// <summary>
+        /// Key of the height mode in saved definitions. It must not change.
+        /// </summary>
+        private const string sHeightModeKey = "HeightAlongSlope";
+        private const string sMenuAxialHeight = "Height along axis";
+        private const string sMenuSlopeHeight = "Height along slope";
+        private const string sTipAxialHeight = "Measure the height along the normal of the base plane";
+        private const string sTipSlopeHeight = "Measure the height along the side, from the bottom rim to the top rim";
+        private const string sUndoHeightMode = "Change height mode";
+        private const string sSlopeMessage = "Slope height";
+        private const string sSlopeTooShort =
+            "The height is measured along the slope, so it must be greater than the difference between the radii ({0}).";
 
         /// <summary>
         /// Indices returned by pManager when each input is added. GetInputParameters reads the
@@ -58,6 +76,12 @@
         private int _capTop;
         private int _capBottom;
 
+        /// <summary>
+        /// True when the height input is the length of the slope. This is a setting of the
+        /// component and not an input. Change it only through SetHeightMode.
+        /// </summary>
+        private bool _heightAlongSlope;
+
         #region Constructor
         public ComponentClayConeTruncated() :
             base(Localize.sClay_Truncated_Cone, Localize._ClayTruncatedCone, Localize.sDescription_Component_Truncated_Cone) { }
@@ -72,12 +96,92 @@
             get { return Properties.Resources.CLAYOO_GH_Truncated_Cone; }
         }
 
+        #region Height mode
+
+        /// <summary>
+        /// Horizontal distance between the two rims. A slope can never be shorter than this.
+        /// </summary>
+        private double GetRadiusDifference() {
+            return Math.Abs(_radiusB - _radiusA);
+        }
+
+        /// <summary>
+        /// Height along the base plane's normal axis, whichever way the input is measured. Returns
+        /// NaN when the slope is too short to span the two radii.
+        /// </summary>
+        private double GetAxialHeight() {
+            if (!_heightAlongSlope) { return _height; }
+
+            double difference = GetRadiusDifference();
+            if (!(_height > difference)) { return double.NaN; }
+            // Same as sqrt(slope^2 - difference^2), but more precise when both are nearly equal.
+            return Math.Sqrt((_height - difference) * (_height + difference));
+        }
+
+        /// <summary>
+        /// Sets the mode and keeps the label under the component in step with it.
+        /// </summary>
+        private void SetHeightMode(bool alongSlope) {
+            _heightAlongSlope = alongSlope;
+            Message = alongSlope ? sSlopeMessage : string.Empty;
+        }
+
+        /// <summary>
+        /// Applies a choice made in the menu. The height value itself is not converted.
+        /// </summary>
+        private void ChangeHeightMode(bool alongSlope) {
+            if (_heightAlongSlope == alongSlope) { return; }
+            RecordUndoEvent(sUndoHeightMode);
+            SetHeightMode(alongSlope);
+            ExpireSolution(true);
+        }
+
+        private void OnAxialHeightClicked(object sender, EventArgs e) {
+            ChangeHeightMode(false);
+        }
+
+        private void OnSlopeHeightClicked(object sender, EventArgs e) {
+            ChangeHeightMode(true);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu) {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            ToolStripMenuItem axialItem = Menu_AppendItem(menu, sMenuAxialHeight, OnAxialHeightClicked,
+                                                          true, !_heightAlongSlope);
+            axialItem.ToolTipText = sTipAxialHeight;
+            ToolStripMenuItem slopeItem = Menu_AppendItem(menu, sMenuSlopeHeight, OnSlopeHeightClicked,
+                                                          true, _heightAlongSlope);
+            slopeItem.ToolTipText = sTipSlopeHeight;
+        }
+
+        /// <summary>
+        /// The mode is written only when it differs from the default, so a component with an axial
+        /// height stores nothing extra.
+        /// </summary>
+        public override bool Write(GH_IWriter writer) {
+            if (_heightAlongSlope) { writer.SetBoolean(sHeightModeKey, true); }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// A missing key means axial height. The mode is set in both cases, because the component
+        /// may be in slope mode when it is read.
+        /// </summary>
+        public override bool Read(GH_IReader reader) {
+            SetHeightMode(reader.ItemExists(sHeightModeKey) && reader.GetBoolean(sHeightModeKey));
+            return base.Read(reader);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// The checks run in a fixed order, and only the first failing input is reported through
         /// AddParameterError. Both cap values must lie between MINIMUM_CAP and MAXIMUM_CAP
-        /// inclusive.
+        /// inclusive. A height measured along the slope must also exceed the difference between
+        /// the radii; a remark then explains the error.
         /// </summary>
         protected override bool CheckInputParameters() {
             // Conditional parameter and objects checks.
@@ -99,6 +203,14 @@
             if (_height <= 0.0)
             {
                 AddParameterError(Localize.sHeight);
+                return false;
+            }
+            // Negated comparison, so that the NaN of an impossible slope is rejected as well.
+            if (_heightAlongSlope && !(GetAxialHeight() > 0.0))
+            {
+                AddParameterError(Localize.sHeight);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                                  string.Format(sSlopeTooShort, GetRadiusDifference()));
                 return false;
             }
             // The segments-around count has a shared lower bound, MINIMUM_SEGMENTS_AROUND.
@@ -131,7 +243,8 @@
             // _capTop = 2 gives CapTop = 0.
             ClayConeTruncatedProperties properties = new ClayConeTruncatedProperties {
                 BasePlane = _basePlane,
-                Height = _height,
+                // The builder always expects the height along the plane's normal.
+                Height = GetAxialHeight(),
                 RadiusA = _radiusA,
                 RadiusB = _radiusB,
                 Segments = _segments,
@@ -173,7 +286,8 @@
 
         protected override void InitializeInputParameters() {
             // NaN and Plane.Unset fail the later checks (Plane.Unset is not IsValid), so values
-            // from an earlier solve do not carry over unnoticed.
+            // from an earlier solve do not carry over unnoticed. _heightAlongSlope is a setting
+            // chosen by the user and must survive each solve, so it is not reset here.
             _height = _radiusA = _radiusB = double.NaN;
             _segments = _segmentsZ = _capTop = _capBottom = iNotSet;
             _basePlane = Plane.Unset;
@@ -190,6 +304,8 @@
                            Localize.sDescription_Parameter_Top_Radius, GH_ParamAccess.item, dTopRadiusDefault);
             _iRadiusBIdx = pManager.AddNumberParameter(Localize.sBottom_Radius, Localize.nBottom_Radius,
                            Localize.sDescription_Parameter_Bottom_Radius, GH_ParamAccess.item, dBottomRadiusDefault);
+            // One input serves both height modes. The mode itself is chosen in the component menu,
+            // which keeps the list of inputs the same for saved definitions.
             _iHeightIdx = pManager.AddNumberParameter(Localize.sHeight, Localize.nHeight,
                           Localize.sDescription_Parameter_Height, GH_ParamAccess.item, dHeightDefault);
             _iSegsIdx = pManager.AddIntegerParameter(Localize.sSegments_Around, Localize.nSegments,
